Handlers of the client connection events get the SSH client's identification string only as one piece of text. Anyone who wants to allow or report clients by protocol version or by software name has to cut that string up themselves, and each handler may do it slightly differently. The event data should also offer the protocol version, the software version and the optional comments as separate read-only values. Where the client sent no comments, or the string does not have the expected form, the missing values should be null and raising the event must not fail. The full string must stay exactly as it is today.

SessionEventArgs takes the client's banner from the session in its constructor, stores it in clientVersion and describes it as the identification string of an SSH client. That is all a handler learns about the client software. The string has a well-known internal structure: the letters SSH, a dash, the protocol version, another dash, the software version, and then optionally a space followed by free comments. Nothing in the event data exposes that structure, although the name ClientVersion suggests something that can be compared directly as a version.

The cost falls on whoever writes a handler. To accept only one protocol version, or to record which software connects, they must split the string themselves. The obvious approach, splitting on every dash, goes wrong as soon as the software part or the comments contain a dash of their own. Since this class already presents the identification string to handlers, it is the right place to do the split once.

I want three read-only string properties beside the existing one: ClientProtocol, ClientSoftware and ClientComments. Strings suit this better than a parsed Version object, because the software part is free text and the protocol part is whatever the client sent. A separate type holding the parts would also work, but it adds a public class for three values, while this class already hands out its data as flat properties.

The split belongs in the constructor. The comment above the fields promises that they are readonly and set only there, and the constructor's own comment says the banner is copied once so that later changes on the session are not reflected. If the properties read session.Banner when asked, they could disagree with ClientVersion. Splitting the stored copy keeps all four values consistent. C# lets a constructor pass its own readonly fields as out arguments, so a small private static method can fill the three new fields without weakening that promise.

Take the banner "SSH-2.0-ExampleClient_1.4 build 7". Today a handler gets exactly that text from ClientVersion and nothing finer. With the change ClientVersion still returns the same text, while ClientProtocol is "2.0", ClientSoftware is "ExampleClient_1.4" and ClientComments is "build 7". Without the trailing " build 7", the first two stay the same and ClientComments is null, which lets a handler tell absent comments from a space with nothing after it, where the value is an empty string.

The order of the searches matters. I look for the first space after the prefix before looking for the dash, and only accept a dash that lies ahead of that space. With "SSH-2.0 beta-x", searching for the dash first would find the one in "beta-x" and report a protocol of "2.0 beta", which is nonsense. Limiting the search to the text before the space finds no dash, so all three parts are null and the handler can see that the string is malformed. In the other direction, "SSH-2.0-a-b" gives the software "a-b", because only the first dash after the prefix separates the parts.

A bad banner must never break the event. The present constructor accepts a null Banner without complaint and simply stores it, so the split has to tolerate null too, and it returns with every part null. The same goes for text that does not start with "SSH-". I compare that prefix ordinally, since it is a protocol token and should not depend on the culture of the server. A bare "SSH-" is safe as well: the dash search then covers zero characters and reports nothing. An empty part between valid separators, as in "SSH-2.0-", comes back as an empty string, which is an accurate account of what was sent.

I have not confirmed whether the session strips the line ending from the banner before storing it; it probably does, but I would rather not depend on that. The split therefore trims trailing carriage returns and line feeds from its own working copy. ClientVersion is not trimmed, because existing handlers may compare it with the exact text they receive now.

The effect on existing code is small. AuthMethodsEventArgs and PublicKeyEventArgs derive from this class, and the constructor keeps its parameters, so they need no change and gain the new properties through inheritance. A null session still throws when RemoteEndPoint is read, before any splitting happens. The comment on ClientVersion should point to the separate parts, and the one on the constructor should say that they come from the same copy and may be null.

Tests should pin down a full banner with comments, one without, one with a dash inside the software part, one with a space before the second dash, one ending in a carriage return and line feed, one with a different prefix, and a null banner. Each case should also assert that ClientVersion equals the input unchanged, since that is the guarantee current handlers rely on. The constructor is internal, so these tests probably need access to the assembly's internals or a session set up with a chosen banner.

@@ -7,6 +7,9 @@
 /// </summary>
 public abstract class SessionEventArgs : EventArgs
 {
+    // Every SSH identification string has the form "SSH-protocol-software[ comments]".
+    const string IdentificationPrefix = "SSH-";
+
     /// <summary>
     /// All fields are readonly and set only by the internal constructor, so handlers can read but
     /// never replace the session data.
@@ -15,6 +18,9 @@
     readonly string hostName;
     readonly EndPoint remoteEndPoint;
     readonly string clientVersion;
+    readonly string clientProtocol;
+    readonly string clientSoftware;
+    readonly string clientComments;
     readonly EntryCollection context;
 
     /// <summary>
@@ -62,13 +68,44 @@
         }
     }
     /// <summary>
-    /// Gets the identification string of an SSH client.
+    /// Gets the whole identification string of an SSH client. Its parts are available from
+    /// <see cref="ClientProtocol"/>, <see cref="ClientSoftware"/> and <see cref="ClientComments"/>.
     /// </summary>
     public string ClientVersion
     {
         get
         {
             return clientVersion;
+        }
+    }
+    /// <summary>
+    /// Gets the protocol version from the identification string, or null if it is malformed.
+    /// </summary>
+    public string ClientProtocol
+    {
+        get
+        {
+            return clientProtocol;
+        }
+    }
+    /// <summary>
+    /// Gets the software version from the identification string, or null if it is malformed.
+    /// </summary>
+    public string ClientSoftware
+    {
+        get
+        {
+            return clientSoftware;
+        }
+    }
+    /// <summary>
+    /// Gets the comments from the identification string, or null if there are none.
+    /// </summary>
+    public string ClientComments
+    {
+        get
+        {
+            return clientComments;
         }
     }
     /// <summary>
@@ -84,7 +121,8 @@
 
     /// <summary>
     /// The endpoint and client banner are copied from the session once, here, so later changes on
-    /// the session are not reflected; a null session throws here.
+    /// the session are not reflected; a null session throws here. The parts of the client banner
+    /// come from that same copy and stay null if it cannot be split.
     /// </summary>
     internal SessionEventArgs(string name, ThreadSession session, EntryCollection server)
     {
@@ -92,6 +130,31 @@
         this.session = session;
         this.remoteEndPoint = session.RemoteEndPoint;
         this.clientVersion = session.Banner;
+        SplitIdentification(this.clientVersion, out this.clientProtocol, out this.clientSoftware, out this.clientComments);
         this.context = server;
     }
+
+    static void SplitIdentification(string identification, out string protocol, out string software, out string comments)
+    {
+        protocol = null;
+        software = null;
+        comments = null;
+        if (identification == null || !identification.StartsWith(IdentificationPrefix, StringComparison.Ordinal))
+            return;
+
+        string line = identification.TrimEnd('\r', '\n');
+        int start = IdentificationPrefix.Length;
+        int space = line.IndexOf(' ', start);
+        int end = (space >= 0) ? space : line.Length;
+
+        // Only a dash ahead of the first space separates the versions; later ones are plain text.
+        int dash = line.IndexOf('-', start, end - start);
+        if (dash < 0)
+            return;
+
+        protocol = line.Substring(start, dash - start);
+        software = line.Substring(dash + 1, end - dash - 1);
+        if (space >= 0)
+            comments = line.Substring(space + 1);
+    }
 }
